The Edit Rule drop-down drifts away from the rule set it is supposed to list. Creating a rule adds only that rule's entry, so rules that were already in the set probably never show up. Editing a rule leaves its entry showing the old name if the editor renamed it. After creating or editing a rule, the drop-down should list exactly what the rule set holds, with current names.

Both click handlers open AFPGraphRuleView.EditRule with the options' start date and current model, using the main form as owner. Neither looks at the drop-down again afterwards. EditRuleClicked does nothing once the editor returns. M_btnNewRule_Clicked appends one entry made by CreateRuleDropDownItem for the new rule, and its comment says outright that the existing entries stay as they are. The entry text is fixed at creation from rule.Name. So if the editor renames the rule, the entry keeps the old text. This does not hold for a freshly created rule, whose entry is built after the editor closes from whatever name the rule had then, but it holds for any existing entry. Worse, the drop-down only grows through this handler, and LoadRules, which rebuilds from Options.RuleSet.Rules, is probably not called anywhere yet. Rules already in the set are likely missing until someone happens to recreate them.

The class already has the right tool: LoadRules clears m_btnEditRule.RibbonChunkItems and creates one entry per rule in the set, in set order. I call it after the editor returns in both handlers, instead of patching single entries. I also considered finding the clicked entry and updating its text. That would need a text setter on UiRibbonButton that this file has never used. It also would not fix missing rules or rules the editor might drop. Rebuilding from the set makes the rule set the single source of truth, and entries still carry the rule object in Tag, so rules with the same name stay distinct.

One edge case is rebuilding the items while handling a click from one of them. The editor is shown with the main form as owner, so it is probably modal. By the time LoadRules runs, the click has been dealt with and the clicked entry is no longer needed, and dropping it from the collection is harmless. A cancelled name dialog still changes nothing, because the rebuild sits inside the DialogResult.OK branch. The header comment at the top of the file says creation "then adds its drop-down entry". That becomes false, so I reword it to describe the rebuild after both creating and editing. The inline comment about existing entries staying as they are also has to go.

Take a rule set holding "Flow" and "Level", with the drop-down not yet loaded, where the user creates "Peak". Today the drop-down shows only "Peak". With the change it shows "Flow", "Level" and "Peak", in rule set order. Then suppose the user picks "Flow" and renames it to "Flow2" in the editor. Today the entry still reads "Flow". With the change it reads "Flow2", and clicking it still opens the same rule object.

A test should pin this down. Starting from options whose rule set has some rules, create a new rule and check that the drop-down item count equals the rule count. Also check that each item's Tag is the matching rule, in order. A second case should rename a rule through the edit path and check that its entry's text follows the rule's name.

@@ -1,9 +1,10 @@
 /*
  * Builds a ribbon chunk with two buttons for the graph rules in the tool options' rule set: one
  * creates a rule, the other is a drop-down with one entry per rule. Creating a rule asks for a
- * name in a dialog, appends a rule to the rule set, opens the rule editor on it, and then adds its
- * drop-down entry. Clicking a drop-down entry takes the rule from that entry's Tag and opens the
- * same editor with the options' start date and current model.
+ * name in a dialog, appends a rule to the rule set, opens the rule editor on it, and then rebuilds
+ * the drop-down from the rule set. Clicking a drop-down entry takes the rule from that entry's Tag
+ * and opens the same editor with the options' start date and current model, after which the
+ * drop-down is rebuilt as well so that it shows the current rules and names.
  */
 using System.Windows.Forms;
 using Cyvovo.Core.Application;
@@ -80,6 +81,10 @@
 
             AFPGraphRuleView.EditRule(rule, options.StartDate, options.CurrentModel,
                 ApplicationBase.Instance.MainForm, null, null, null);
+
+            // The editor may have renamed the rule, so the entries are rebuilt from the rule set
+            // rather than keeping the text they were created with.
+            LoadRules();
         }
 
         private void M_btnNewRule_Clicked(object sender, System.EventArgs e)
@@ -97,8 +102,9 @@
                 AFPGraphRuleView.EditRule(rule, options.StartDate, options.CurrentModel,
                     ApplicationBase.Instance.MainForm, null, null, null);
 
-                // Only the new rule's entry is appended; the existing entries stay as they are.
-                m_btnEditRule.RibbonChunkItems.Add(CreateRuleDropDownItem(rule));
+                // The drop-down is rebuilt from the whole rule set, so rules that were already in
+                // the set and the new rule's final name all show up.
+                LoadRules();
             }
         }
 
